After an automatic top-up order has been handled, the client cannot tell how it ended. The yes/no answer is the same whether the goods shipped and the top-up went through, shipped without the top-up being confirmed, or never shipped at all. The second case matters most, because the buyer's order is marked as shipped while nothing may have been credited. Let calling code read, for each handled order, which of these happened, whether a shipping failure was successfully reported, and a short Chinese text fit for display. Existing return values and the calls made must stay as they are.

The method doTopUpOrder ends in two branches. In the successful one it calls FoWebService.doAutoTopUp, stores the answer in bok, and then returns true. In the other it calls FoWebService.doAutoTopUpSendError, stores that answer in bok as well, and again returns true. So bok is assigned in both places and never read afterwards. The information exists for a moment and is then thrown away.

The level above does not help either. The comment on execute says outright that it returns true whenever the order qualifies, whatever doTopUpOrder reports. That is a reasonable contract for "was this order mine to handle", but it leaves no channel for "and how did it go". Someone using this class can separate a rejected order from a handled one, and nothing finer than that.

The state I care about most is the one in the middle. The top-up request is sent only once the order has been shipped, so a false answer from doAutoTopUp means the shop already considers the order delivered while the account has probably received nothing. That is exactly the order a person should look at, and today it is indistinguishable from a clean success.

The obvious alternative is to return bok from doTopUpOrder, or to pass it on through execute. I reject that because both return values already carry a meaning. A caller that treats false as "not a top-up order" would probably hand a shipped order to some other handler, or try it again, and trying again after shipping is worse than the present silence. One boolean also cannot separate four endings. Putting the text into FsMsg is tempting too, but the comment on execute ties that property to the rejection reason, and mixing two meanings there would make it harder to use.

So I keep the return values and add a separate, read-only result on the object: FeOutcome, an enum nested in the class, and FsOutcomeMsg, a Chinese text that includes the order number. The enum has None, Accepted, ShippedUnconfirmed, ConsignFailed and ConsignFailedUnreported. Code can branch on the enum, and a list or log on the client can show the text without building its own wording. Both are set through one private method, setOutcome, so they cannot drift apart.

Exceptions need some thought, because a web service call can throw instead of answering. If I set the outcome only after the call, a timeout right after shipping would leave None, which reads as "nothing happened" and is the most misleading value possible. I therefore record the pessimistic state first, ShippedUnconfirmed before doAutoTopUp and ConsignFailedUnreported before doAutoTopUpSendError, and improve it only when the answer is true. An exception still travels to the caller just as it does now, but the object tells the truth about how far it got.

That is also why the name says unconfirmed and not failed. When the call times out, the server may have processed the request anyway, and even a false answer tells me only that the service did not say yes. The text asks for a manual check, 请人工核对, and does not claim that the top-up failed. I do not want anyone to credit an account a second time on the strength of a message that says more than the client knows.

Take an order whose OrderID is 1001, which ships, and for which doAutoTopUp returns false. Under the present code bok becomes false, the method returns true, and nothing else records the difference. With the new code the method still returns true, but FeOutcome is ShippedUnconfirmed and FsOutcomeMsg reads 定单(1001)已发货，但充值请求未确认，请人工核对！ Had the service answered true, FeOutcome would be Accepted and the text 定单(1001)已发货，充值请求已提交！

Now take the same order when shipping fails and doAutoTopUpSendError returns true. At present the result is once more a plain true. Afterwards it is true together with ConsignFailed and the text 定单(1001)发货失败，已上报！ If the report itself comes back false, the value stays ConsignFailedUnreported. That distinction is worth having, because in that case the server side probably has no record of the failure and the client is the only place that knows.

Stale values are the other edge. The object is probably built once per order, but nothing in the public surface prevents a second run. initClsVar resets the outcome to None, so an order that is then rejected does not inherit the ending of an earlier one. doTopUpOrder is public and can be called directly, so it resets as well before it does anything else. When execute leads into it the reset happens twice, which costs nothing and has no visible effect. For None, setOutcome writes an empty text and does not touch FoOrderInfo.

Outside these members little has to change. The arguments to both service calls stay the same, as does their order, and the texts sent to the shop or the server are untouched. The comment on execute should point to FeOutcome, since a reader who learns there that the return value ignores the result will want to know where the result is. Whether the monitoring screen should display the new text is a separate decision, and it can be taken later without touching this class again.

A test should use a fake shop and a fake service and pin down the four endings: each combination of shipped or not with a true or false service answer, checking the enum, the text and the unchanged true return. Two more cases deserve their own checks. One is a service call that throws after shipping, where the exception must escape and FeOutcome must be ShippedUnconfirmed. The other is a handled order followed by a rejected one on the same object, where FeOutcome must be None and FsOutcomeMsg empty.

@@ -28,6 +28,31 @@
         public Platform_BindShopEntity FoBindShopEntity = null;
 
         /// <summary>
+        /// How far doTopUpOrder got with the order.
+        /// </summary>
+        public enum AutoTopUpOutcome
+        {
+            /// <summary>Not run, rejected, or interrupted before shipping gave a result.</summary>
+            None = 0,
+            /// <summary>Shipped, and the web service accepted the top-up request.</summary>
+            Accepted = 1,
+            /// <summary>Shipped, but the web service did not confirm the top-up request.</summary>
+            ShippedUnconfirmed = 2,
+            /// <summary>Not shipped, and the failure was reported to the web service.</summary>
+            ConsignFailed = 3,
+            /// <summary>Not shipped, and the failure report was not confirmed either.</summary>
+            ConsignFailedUnreported = 4
+        }
+
+        private AutoTopUpOutcome _eOutcome = AutoTopUpOutcome.None;
+        public AutoTopUpOutcome FeOutcome { get { return _eOutcome; } }
+        private string _sOutcomeMsg = "";
+        /// <summary>
+        /// Display text for FeOutcome. Empty while FeOutcome is None.
+        /// </summary>
+        public string FsOutcomeMsg { get { return _sOutcomeMsg; } }
+
+        /// <summary>
         /// oBindShopEntity goes to the base constructor and is also kept in FoBindShopEntity.
         /// </summary>
         public doAutoTopUpOrder(Shop_MonitorSettingEntity oMonitorSettingEntity,
@@ -43,6 +68,32 @@
         }
 
         /// <summary>
+        /// Sets FeOutcome and the matching FsOutcomeMsg together.
+        /// </summary>
+        private void setOutcome(AutoTopUpOutcome eOutcome)
+        {
+            _eOutcome = eOutcome;
+            switch (eOutcome)
+            {
+                case AutoTopUpOutcome.Accepted:
+                    _sOutcomeMsg = string.Format("定单({0})已发货，充值请求已提交！", FoOrderInfo.OrderID);
+                    break;
+                case AutoTopUpOutcome.ShippedUnconfirmed:
+                    _sOutcomeMsg = string.Format("定单({0})已发货，但充值请求未确认，请人工核对！", FoOrderInfo.OrderID);
+                    break;
+                case AutoTopUpOutcome.ConsignFailed:
+                    _sOutcomeMsg = string.Format("定单({0})发货失败，已上报！", FoOrderInfo.OrderID);
+                    break;
+                case AutoTopUpOutcome.ConsignFailedUnreported:
+                    _sOutcomeMsg = string.Format("定单({0})发货失败，且上报未确认！", FoOrderInfo.OrderID);
+                    break;
+                default:
+                    _sOutcomeMsg = "";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 自动赛币
         /// </summary>
         /// <returns></returns>
@@ -51,6 +102,8 @@
             bool bok = true;
             string sSendMsg = "";
             int iShopWait4guestSendRecordID = 0;
+
+            setOutcome(AutoTopUpOutcome.None);
 
             doMessageBeep(FoMonitorSettingEntity);   //发布播报
 
@@ -85,16 +138,27 @@
             if (bok)
             {
                 APIResult oAPIResult;
+                // Set before the call, so that an exception from it leaves the right outcome.
+                setOutcome(AutoTopUpOutcome.ShippedUnconfirmed);
                 bok = FoWebService.doAutoTopUp(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(),
                     FsTradePassword, FiShopTypeID.ToString(), FoTradeOrderEntity, ref iShopWait4guestSendRecordID, out oAPIResult);
+                if (bok)
+                {
+                    setOutcome(AutoTopUpOutcome.Accepted);
+                }
                 return true;
             }
             else
             {
                 int iFailType = 1;//1 没有发货地址 2 发货时失败
                 sSendMsg = "发货失败," + sSendMsg;
+                setOutcome(AutoTopUpOutcome.ConsignFailedUnreported);
                 bok = FoWebService.doAutoTopUpSendError(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(),
                     FiShopTypeID.ToString(), FoTradeOrderEntity, iFailType, iShopWait4guestSendRecordID, sSendMsg);
+                if (bok)
+                {
+                    setOutcome(AutoTopUpOutcome.ConsignFailed);
+                }
                 return true;
             }
         }
@@ -106,6 +170,8 @@
         {
             FsTitle = FoOrderInfo.Title;
             FsToAccount = FoTradeInfo.BuyerMessage;
+            // A rejected order must not keep the outcome of an earlier run.
+            setOutcome(AutoTopUpOutcome.None);
         }
 
         /// <summary>
@@ -141,8 +207,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the order qualifies, whatever doTopUpOrder reports. On rejection
-        /// FsMsg keeps the reason that isRightOrder set.
+        /// Returns true whenever the order qualifies, whatever doTopUpOrder reports. FeOutcome and
+        /// FsOutcomeMsg tell how shipping and the web service call ended. On rejection FeOutcome is
+        /// None and FsMsg keeps the reason that isRightOrder set.
         /// </summary>
         public override bool execute()
         {
